The ad-award test checks the prompt label for the award text, but the add-money job test leaves that same text on the label in the shared game. If the award stopped prompting, the test would still pass on the old text. Tests need a way to start from an empty prompt.

Every test in the collection shares one game. `InGame.Prompt` runs a few frames and returns whatever `lab_prompt` holds at that moment. It cannot tell a prompt the test just caused from one an earlier test left behind. The ad-award test ends by comparing against "收看视频 获得奖励". The add-money job test clicks `AddMoneyBtn` and expects that exact text too. If that test runs first and `OnAwardAd` later stops calling the prompt, the label still reads "收看视频 获得奖励" and the assertion passes on stale text. The gold event list would still catch a missing award, but the prompt check would prove nothing.

The fix is a helper on `InGame` that resets the prompt. `Start` already does this to load the prompt window: it calls `PromptShow.Show("")` and runs frames. I reuse that call rather than writing to the `UILabel` directly. Going through the game's own prompt path keeps whatever display state it manages consistent, and it relies only on a call the file already makes. The helper then reads the label back through `Prompt()` and asserts it is empty. A caller therefore knows the reset actually landed before it triggers anything. Without that check, a prompt still fading or queued could make the reset silently do nothing.

In the ad-award test I call the helper just after setting gold to 300 and before the money changes. After that, the final check can only pass if `ChangeMoney` or `OnAwardAd` produced "收看视频 获得奖励" within this test. Whatever `ChangeMoney` may show is overwritten by the award's prompt, so the expected order of events and the final text are unchanged. Existing uses of `Prompt`, `Find`, `Wait` and `Click` keep their signatures and behaviour.

One edge case is timing. The prompt window probably queues or times its messages. If an earlier prompt is still showing, the helper's own assertion fails loudly instead of letting stale text through, which is what I want. With the reset in place, a stale run gives "" before the award and then the award's text after it. A broken award would leave "" and fail, where today it reads the leftover "收看视频 获得奖励" and passes.

@@ -205,6 +205,9 @@
         try
         {
             Game.inst.Gold = 300;
+            // The add-money button shows the same award text, so the prompt is emptied first and
+            // the check below can only pass on a prompt sent during this test.
+            InGame.ClearPrompt();
             // The event carries the new gold and the change actually made. 300 - 500 stops at 0,
             // so it reads 0,-300. Then +200 gives 200,200, and the ad award gives 1200,1000.
             Singleton<LocalLogicMgr>.instance.ChangeMoney(-500);
@@ -293,4 +296,15 @@
         Wait(0.2f);
         return Find("lab_prompt").GetComponent<UILabel>().text;
     }
+
+    /// <summary>
+    /// Shows an empty prompt and checks that the label reads empty. A later `Prompt` then cannot
+    /// pass on text that an earlier test left in the shared game.
+    /// </summary>
+    public static void ClearPrompt()
+    {
+        // This is the same call `Start` makes to load the prompt's window.
+        PromptShow.Show("");
+        Assert.Equal("", Prompt());
+    }
 }
